When the server turns a read away with 429 or 503 and a Retry-After of a second or two, the client ignores that hint and fails at once with "limit" or "connection", though asking again a moment later would probably work. Reads should respect a Retry-After of up to five seconds by waiting and asking once more, all within the existing 45-second limit. A longer wait, a missing hint or a second refusal should still fail with today's codes. Calls that send a body must never be repeated, and a session change must still end in "denied".

Request makes one attempt and turns whatever comes back into a value or a short code. The status mapping gives "limit" for 429 and lets any status without a case of its own, 503 included, fall to "connection". Nothing in that path looks at the Retry-After header, so a server that says "busy, come back in two seconds" is treated the same as one that gives no hint at all. The cause is simply that the response is judged by status and error body alone and the one piece of timing advice it carries is dropped.

For a read this is a poor outcome, because the server has said when the same question is worth asking again. The overview and recent-message calls are plain GETs with no body, so asking twice changes nothing on the server. I want the transport to take the hint itself, so that each screen that loads something does not need its own waiting logic. Callers could not do it well anyway: all they receive is a CommunicationException with a code, and the header is gone by then.

The boundary between safe and unsafe repeats already exists in the code: a null body means GET, anything else means POST. I use exactly that test. A POST probably creates or changes something, and although a 429 usually means the work was not done, a 503 may come from a proxy after the request has been passed on. Sending a message or a ticket twice is worse than showing an error, so bodies go out once, whatever the header says.

I considered wrapping the whole body of Request in a loop, but the response handling, the session check and the three catch clauses would then all sit inside it, and the rule for when to go round again would be tangled with the mapping of codes. It is cleaner to let Request ask a Send method for the final response and judge only that one. The existing handling stays where it is and does not need to know how many attempts there were.

An HttpRequestMessage cannot be sent twice, since HttpClient throws an InvalidOperationException on the second try. Building the message therefore has to move out of Request into a step that runs once per attempt. That step keeps the method choice, the bearer header and the runtime-type serialization as they are. Disposing the request once SendAsync has returned is fine, because the response does not depend on it and Request still disposes the response.

The wait needs a ceiling, and I settle on five seconds. Someone is probably looking at a loading view, and a longer pause without explanation is worse than an honest "limit". A hint above the ceiling is not shortened to five seconds, because asking earlier than the server wants would just earn another refusal. In that case the first response goes straight to the mapping, as it does today. One repeat is enough for the same reason: if the server is still busy after the wait it asked for, the user should hear about it.

Retry-After comes in two forms, a number of seconds or a date, and the typed header exposes them as Delta and Date. I take Delta when it is there and otherwise subtract the current time from Date. A date already in the past gives a negative span, which Task.Delay would mostly reject, so I raise it to zero and the repeat goes out at once. A missing or unreadable header gives no span and therefore no repeat. The date form depends on the client clock, but a badly wrong clock only leads to an immediate repeat or to none.

Take the overview call answered with 429 and Retry-After: 2. At present it throws "limit" as soon as the response arrives, unless the error body names another communication_ code. With the change it waits two seconds and sends the GET again; a 200 then returns the overview, and a second 429 throws "limit". Now take the same call answered with 503 and Retry-After: 30. It gives "connection" at once today and still does, because 30 is above the ceiling.

The session rule needs care, since the wait opens a new gap in which someone can sign out. I check the session before waiting, so a change during the first attempt still gives "denied" promptly, and again after the wait, so the old token is not sent a second time. The check in Request after the final response remains as well.

The linked 45-second source covers both attempts and the wait, because its token goes to Send and on to Task.Delay. A caller who cancels during the pause gets the cancellation unchanged, through the same filter on the catch clause. There is one visible corner: if the first refusal arrives very late, say at 43 seconds with a hint of four, the limit expires during the wait and the caller sees "connection" instead of "limit". I accept that, since the call really has run out of time. The constructor keeps its three parameters, so SyvaniaServerClient can go on creating the transport from its client, token getter and token.

Tests with a fake handler should pin down the number of requests as well as the result. A GET refused with Retry-After: 0 and then accepted should send two requests and return the value; two refusals should send two and give "limit". A hint of six seconds, no hint, or a POST with a short hint should send exactly one. A token that changes during the wait should give "denied" after one request, and a past date should be treated like zero.

@@ -3,8 +3,9 @@
  * "api/communication/" route. Each public method only builds a relative path and hands it to
  * Request. Request sends a GET when there is no body and a POST with a JSON body otherwise, and it
  * uses the bearer token captured when the object was created. It refuses to start or finish a call
- * unless that token still matches the live session token. Transport, status and parse failures all
- * come back as CommunicationException with a short code.
+ * unless that token still matches the live session token. A GET that the server answers with 429 or
+ * 503 and a short Retry-After is sent once more after that wait; a POST is never repeated.
+ * Transport, status and parse failures all come back as CommunicationException with a short code.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -22,6 +23,12 @@
 /// </summary>
 internal sealed class CommunicationTransport(HttpClient http, Func<string> currentToken, string token) : ICommunicationTransport, IDiagnosticTransport
 {
+    /// <summary>
+    /// The longest Retry-After that a read waits for. A longer one is not shortened to this value;
+    /// the call fails at once instead.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     public Task<CommunicationOverview> GetCommunicationOverviewAsync(CancellationToken ct = default) => Request<CommunicationOverview>("overview", null, ct);
     public Task<IReadOnlyList<RecentCommunicationMessage>> GetRecentCommunicationMessagesAsync(CancellationToken ct = default) => Request<IReadOnlyList<RecentCommunicationMessage>>("recent", null, ct);
     /// <summary>
@@ -56,21 +63,16 @@
     {
         CheckSession();
         // The linked source cancels when the caller cancels or when 45 seconds pass, whichever
-        // comes first.
+        // comes first. The 45 seconds cover both attempts of a repeated read and the wait between
+        // them.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(TimeSpan.FromSeconds(45));
-        // The path is relative, so the HttpClient must have a BaseAddress set.
-        using var request = new HttpRequestMessage(body is null ? HttpMethod.Get : HttpMethod.Post, "api/communication/" + path);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        // Serializing with the runtime type keeps the properties of the actual command type, not
-        // just those of object.
-        if (body is not null) request.Content = JsonContent.Create(body, body.GetType());
         // A network failure becomes "connection", and so does a cancellation when the caller's
         // token is not cancelled, which is the timeout case. A cancellation from the caller passes
         // through unchanged, and bad JSON becomes "invalid".
         try
         {
-            using var response = await http.SendAsync(request, timeout.Token);
+            using var response = await Send(path, body, timeout.Token);
             // This check runs again after the response arrives, so a session that changed during
             // the call is reported as "denied" rather than returning data.
             CheckSession();
@@ -78,7 +80,8 @@
             {
                 // The code is taken from the status first: 401 or 403 gives "denied", 404 gives
                 // "server_update", 409 gives "conflict", 429 or 413 gives "limit", and any other
-                // status, such as 500, gives "connection".
+                // status, such as 500, gives "connection". A read that was sent twice is judged by
+                // its second response only.
                 var code = response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden ? "denied"
                     : response.StatusCode == HttpStatusCode.NotFound ? "server_update"
                     : response.StatusCode == HttpStatusCode.Conflict ? "conflict"
@@ -105,4 +108,46 @@
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new CommunicationException("connection"); }
         catch (JsonException) { throw new CommunicationException("invalid"); }
     }
+
+    /// <summary>
+    /// Returns the response that Request should judge. Only a call without a body is repeated, and
+    /// only once, because sending a command twice could carry it out twice.
+    /// </summary>
+    private async Task<HttpResponseMessage> Send(string path, object? body, CancellationToken ct)
+    {
+        var response = await SendOnce(path, body, ct);
+        if (body is not null || RetryDelay(response) is not { } delay) return response;
+        response.Dispose();
+        // The session is checked on both sides of the wait, so a change during the first attempt
+        // is reported without waiting and an outdated token is not sent again.
+        CheckSession();
+        await Task.Delay(delay, ct);
+        CheckSession();
+        return await SendOnce(path, body, ct);
+    }
+
+    private async Task<HttpResponseMessage> SendOnce(string path, object? body, CancellationToken ct)
+    {
+        // A request message can be sent only once, so each attempt builds its own. The path is
+        // relative, so the HttpClient must have a BaseAddress set.
+        using var request = new HttpRequestMessage(body is null ? HttpMethod.Get : HttpMethod.Post, "api/communication/" + path);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        // Serializing with the runtime type keeps the properties of the actual command type, not
+        // just those of object.
+        if (body is not null) request.Content = JsonContent.Create(body, body.GetType());
+        return await http.SendAsync(request, ct);
+    }
+
+    /// <summary>
+    /// Gives the wait the server asks for with a 429 or 503, or null when the call should not be
+    /// repeated. Retry-After holds either seconds or a date; a date in the past means no wait.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return null;
+        var header = response.Headers.RetryAfter;
+        var asked = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+        if (asked is not { } delay || delay > MaxRetryDelay) return null;
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
 }
